Vertices can only be shown through the single-selection pattern. The default, multi-selection, print and metafile patterns always leave them out, and a caller has no way to ask for them. That makes it awkward to print a drawing with its vertices marked, or to show handles while several shapes are highlighted.

Let callers of those four patterns optionally supply a vertex size and get vertices drawn at that size. Existing calls must compile unchanged and still draw no vertices. A zero size means no vertices, and a negative size should be rejected with an argument error. Single selection keeps its current behaviour.

The factories here decide what a drawing pattern contains by choosing which drawers reach the BeldaviaShapeDrawer constructor. CreateDefault and CreateSelectMulti each set v_drawer to null, while CreatePrint and CreateMetafile pass a literal null as the third constructor argument. In all four the absence of vertices is fixed inside the method, and no parameter influences it.

CreateSelectSingle is the exception. It takes arg_vert_size next to arg_edge_size and builds its vertex drawer with BeldaviaVertexDrawer.CreateDefault(g, arg_vert_size). So everything needed to draw vertices already exists and is already combined with an edge drawer; what is missing is a way to reach that combination from the other patterns.

The need is easy to picture from how the patterns are used. AdtDrawView takes separate patterns for normal display, printing and metafiles, and BeldaviaVertexTracker draws its shape through CreateSelectMulti, so the feedback while a vertex is being dragged has no handles in it. A caller who wants them today has to use CreateSelectSingle, which has no print or metafile target, or assemble the drawers by hand and remember to set DrawTarget on both.

I want this to be a trailing optional parameter on the four existing factories. Separate methods for each pattern with vertices would double the set and repeat the DrawTarget setup, which is exactly the part that is easy to get half right. An optional parameter also keeps each current call valid as source: three arguments for the default, print and metafile patterns, four for multi-selection. Anything compiled separately against this class has to be rebuilt, since the signatures grow, but that is normal for code in one program.

The parameter needs a value that means no vertices, and zero is the natural one, because a vertex of size zero has nothing to show. I give it a name, NoVertexSize, so that the four default values and the check all refer to the same thing. A boolean beside a size would allow contradictory pairs such as vertices wanted with no size, and a boolean alone would force this class to invent a size, which depends on the caller's logical units.

Negative sizes deserve a separate answer. I could treat them like zero, but a negative value most likely comes from a slip in a unit conversion, and silently dropping the vertices would make that hard to find. Throwing ArgumentOutOfRangeException points straight at the argument. No existing call can run into it, because nobody passes this parameter yet and the default is zero.

The choice between null and a real drawer belongs in one private helper, CreateVertexDrawer, that all four factories share. I call it before the edge drawer is created. The edge drawer takes the GDI pool and may hold drawing resources, so rejecting a bad size first means nothing has been built that would then be abandoned. The order makes no difference to a valid call as far as I can tell, since the two drawers are created independently and only meet in the constructor.

Take CreatePrint(g, pool, 4). Under the present lines it builds an edge drawer of size 4, sets the print target on it and on the shape drawer, and passes null for vertices. Under the new lines arg_vert_size is 0, the helper returns null, and the same result comes out. CreatePrint(g, pool, 4, 6) does not compile today; afterwards it gives the same edge drawer and print target plus a vertex drawer made with size 6. With -1 as the last argument it throws before any drawer exists.

For multi-selection, CreateSelectMulti(g, pool, 4, 0.5f) still highlights edges only, while a fifth argument of 6 adds vertices of size 6. That is the same pairing CreateSelectSingle produces from edge size 4, vertex size 6 and pen width 0.5f. I accept the overlap, because calling the single-selection factory for a group of shapes would read wrongly at the call site. CreateSelectSingle itself keeps passing its size straight on, including zero or negative values, because tightening it would alter results for callers that already rely on it. Only its comment needs attention: it explains the separate sizes as peculiar to single selection, and the real distinction becomes that the vertex size is required there.

Print and metafile output have one open point. Both methods set DrawTarget on the edge drawer and on the shape drawer, and I keep that untouched. Whether the vertex drawer has a target of its own that should follow is still to be checked; I don't assume such a member here. The size is handed over as given, so a caller printing at another scale has to supply it in the same units it would use for a vertex size elsewhere.

Ownership is the other thing to consider, since callers wrap the shape drawer in a using statement. The new vertex drawer goes through the same constructor argument that CreateSelectSingle already fills, so it is probably released in the same way as that one. I see no reason for these four patterns to treat it differently, and a second disposal path here would risk releasing it twice.

Tests should pin down both sides of the option. For each of the four factories, drawing a simple shape without the new argument and with an explicit zero should produce identical bitmaps, while a visible positive size should change pixels around the vertices. A negative size should throw ArgumentOutOfRangeException with arg_vert_size as the parameter name. For print and metafile it is also worth asserting that DrawTarget on the returned drawer is still Print or Metafile when vertices are requested, because that combination is the one no factory could give before.

@@ -2,6 +2,7 @@
 using WelmeRex.ShapeLib.VEShapeCommons;
 using WelmeRex.ShapeLib.VEShapeDraws;
 using WelmeRex.ShapeLib.VEShapes;
+using System;
 using System.Drawing;
 
 namespace WelmeRex.Beldavia.SolriTia
@@ -22,18 +23,49 @@
 				{ }
 
 				/// <summary>
+				/// 頂点を描画しない場合の頂点サイズ
+				/// </summary>
+				public const int NoVertexSize = 0;
+
+				/// <summary>
+				/// 頂点サイズの指定に応じた頂点描画クラスを作成する
+				/// </summary>
+				/// <param name="g"></param>
+				/// <param name="arg_vert_size"></param>
+				/// <returns>NoVertexSizeの場合はnull</returns>
+				private static VEVertexDrawer CreateVertexDrawer(Graphics g, int arg_vert_size)
+				{
+						if (arg_vert_size < NoVertexSize)
+						{
+								throw new ArgumentOutOfRangeException("arg_vert_size", arg_vert_size,
+										"The vertex size must not be negative.");
+						}
+
+						// Without a vertex drawer the shape drawer shows no vertices.
+						if (arg_vert_size == NoVertexSize)
+						{
+								return null;
+						}
+
+						return BeldaviaVertexDrawer.CreateDefault(g, arg_vert_size);
+				}
+
+				/// <summary>
 				/// デフォルトの描画パターンを作成する
 				/// </summary>
 				/// <param name="g"></param>
 				/// <param name="pool"></param>
 				/// <param name="edge_size"></param>
+				/// <param name="arg_vert_size">頂点サイズ（NoVertexSizeなら頂点を描画しない）</param>
 				/// <returns></returns>
-				public static BeldaviaShapeDrawer CreateDefault(Graphics g, IPoolGdis pool, int arg_def_size)
+				/// <exception cref="ArgumentOutOfRangeException">arg_vert_sizeが負の場合</exception>
+				public static BeldaviaShapeDrawer CreateDefault(Graphics g, IPoolGdis pool, int arg_def_size,
+						int arg_vert_size = NoVertexSize)
 				{
-						// No vertex drawer is given, so shapes drawn with this pattern show no
-						// vertices.
+						// Shapes drawn with this pattern show no vertices unless the caller gives
+						// a vertex size.
+						var v_drawer = CreateVertexDrawer(g, arg_vert_size);
 						var e_drawer = BeldaviaEdgeDrawer.CreateDefault(g, pool, arg_def_size);
-						VEVertexDrawer v_drawer = null;
 
 						return new BeldaviaShapeDrawer(g, e_drawer, v_drawer);
 				}
@@ -46,13 +78,16 @@
 				/// <param name="width_lp"></param>
 				/// <param name="edge_size"></param>
 				/// <param name="edge_width"></param>
+				/// <param name="arg_vert_size">頂点サイズ（NoVertexSizeなら頂点を描画しない）</param>
 				/// <returns></returns>
+				/// <exception cref="ArgumentOutOfRangeException">arg_vert_sizeが負の場合</exception>
 				public static BeldaviaShapeDrawer CreateSelectMulti(Graphics g, IPoolGdis pool,
-						int arg_def_size, float pen_width_lp)
+						int arg_def_size, float pen_width_lp, int arg_vert_size = NoVertexSize)
 				{
-						// Multi-selection draws highlighted edges only; vertices are left out.
+						// Multi-selection draws highlighted edges only, unless the caller gives a
+						// vertex size.
+						var v_drawer = CreateVertexDrawer(g, arg_vert_size);
 						var e_drawer = BeldaviaEdgeDrawerSelect.CreateSelectShape(g, pool, arg_def_size, pen_width_lp);
-						VEVertexDrawer v_drawer = null;
 
 						return new BeldaviaShapeDrawer(g, e_drawer, v_drawer);
 				}
@@ -70,8 +105,8 @@
 				public static BeldaviaShapeDrawer CreateSelectSingle(Graphics g, IPoolGdis pool,
 						int arg_edge_size, int arg_vert_size, float pen_width_lp)
 				{
-						// Edge and vertex sizes are separate here because single selection also
-						// shows vertex handles.
+						// The vertex size is required here, not optional, because single selection
+						// is meant to show vertex handles.
 						var e_drawer = BeldaviaEdgeDrawerSelect.CreateSelectShape(g, pool, arg_edge_size, pen_width_lp);
 
 						var v_drawer = BeldaviaVertexDrawer.CreateDefault(g, arg_vert_size);
@@ -84,16 +119,20 @@
 				/// <param name="g"></param>
 				/// <param name="pool"></param>
 				/// <param name="arg_edge_size"></param>
+				/// <param name="arg_vert_size">頂点サイズ（NoVertexSizeなら頂点を描画しない）</param>
 				/// <returns></returns>
-				public static BeldaviaShapeDrawer CreatePrint(Graphics g, IPoolGdis pool, int arg_def_size)
+				/// <exception cref="ArgumentOutOfRangeException">arg_vert_sizeが負の場合</exception>
+				public static BeldaviaShapeDrawer CreatePrint(Graphics g, IPoolGdis pool, int arg_def_size,
+						int arg_vert_size = NoVertexSize)
 				{
 						var drawTarget = DrawTargets.Print;
+						// Print output draws no vertices unless the caller gives a vertex size.
+						var v_drawer = CreateVertexDrawer(g, arg_vert_size);
 						// The target must be set on both the edge drawer and the shape drawer so
 						// each layer applies print-specific output.
 						var e_drawer = BeldaviaEdgeDrawer.CreateDefault(g, pool, arg_def_size);
 						e_drawer.DrawTarget = drawTarget;
-						// Print output draws no vertices.
-						var shpDrawer = new BeldaviaShapeDrawer(g, e_drawer, null);
+						var shpDrawer = new BeldaviaShapeDrawer(g, e_drawer, v_drawer);
 						shpDrawer.DrawTarget = drawTarget;
 						return shpDrawer;
 				}
@@ -104,14 +143,19 @@
 				/// <param name="g"></param>
 				/// <param name="pool"></param>
 				/// <param name="arg_edge_size"></param>
+				/// <param name="arg_vert_size">頂点サイズ（NoVertexSizeなら頂点を描画しない）</param>
 				/// <returns></returns>
-				public static BeldaviaShapeDrawer CreateMetafile(Graphics g, IPoolGdis pool, int arg_def_size)
+				/// <exception cref="ArgumentOutOfRangeException">arg_vert_sizeが負の場合</exception>
+				public static BeldaviaShapeDrawer CreateMetafile(Graphics g, IPoolGdis pool, int arg_def_size,
+						int arg_vert_size = NoVertexSize)
 				{
 						var drawTarget = DrawTargets.Metafile;
-						// Same as print but for metafile output; both drawers need the target set.
+						var v_drawer = CreateVertexDrawer(g, arg_vert_size);
+						// Same as print but for metafile output; the edge drawer and the shape
+						// drawer both need the target set.
 						var e_drawer = BeldaviaEdgeDrawer.CreateDefault(g, pool, arg_def_size);
 						e_drawer.DrawTarget = drawTarget;
-						var shpDrawer = new BeldaviaShapeDrawer(g, e_drawer, null);
+						var shpDrawer = new BeldaviaShapeDrawer(g, e_drawer, v_drawer);
 						shpDrawer.DrawTarget = drawTarget;
 						return shpDrawer;
 				}
